The three account calls, signup, password reset and password update, each build their POST request by hand. Each one creates the request, adds the same two auth headers and wraps a JSON-serialized body in UTF-8 `application/json` content. The copies can drift apart: a header renamed or added for one call can easily be missed in the others. Please bring the construction of these authenticated JSON POSTs into one place. The requests each call sends must stay exactly as they are today: paths, headers, body shape and content type.

Signup, ResetPswd and UpdatePswd all open with the same block. Each creates an `HttpRequestMessage` with `HttpMethod.Post` and a path, adds `api_client` from `App.ApiClientToken` and `api_auth` from `App.BackendToken`, and builds a `StringContent` from `JsonConvert.SerializeObject(...)` with `Encoding.UTF8` and `"application/json"`. Only two things differ between them: the path string and the object being serialized. Signup and ResetPswd serialize `App.CurrentUser`. UpdatePswd serializes an anonymous object holding a fresh `User` and the old password. After that block each method sends and reads the response in its own way, and those tails really do differ.

I want one private method that takes a path and a body object and returns the ready request. I will place it in the Methods region next to SendForUrl, which is already the file's private helper for shared request handling. Each of the three methods then starts with a single call to it and keeps its own response handling untouched.

I am not folding the sending and response parsing into the helper as well. The three tails differ in ways callers depend on. Signup deserializes a `User` or returns null. ResetPswd deserializes and discards, so malformed JSON still throws, and returns true or false. UpdatePswd returns the raw body or an empty string. A single "send and parse" helper would need a parameter for each of those behaviours, and the refactor would be harder to read than the duplication it removes. Building the request is the part that is genuinely identical, so only that part moves.

The helper takes the body as `object`. `JsonConvert.SerializeObject(object)` serializes based on the runtime type, so passing `App.CurrentUser` or the anonymous type through an `object` parameter produces the same JSON as before. The content is still created with UTF-8 and `application/json`, so the Content-Type header stays `application/json; charset=utf-8`. The two headers are added in the same order, `api_client` then `api_auth`, as before.

The paths are passed through exactly as written today. Signup uses `"api/auth/signup"` without a leading slash, while reset and update use `"/api/auth/reset"` and `"/api/auth/update"`. The constructor's comment explains that these resolve differently against `BaseAddress` when `BackendURL` carries a path. Making them consistent might be worthwhile, but it would change which URL the signup call hits, so it is out of scope for a pure refactor. The helper must not normalize the path.

Take a concrete case. Calling Signup today produces a POST to `"api/auth/signup"` with headers `api_client` and `api_auth` and a body equal to the JSON of `App.CurrentUser`. With the helper, the call is `CreateAuthPost("api/auth/signup", App.CurrentUser)`, and the resulting message has the same method, URI, headers and content. For `UpdatePswd("new")`, the body today is the serialized anonymous object with keys `CurrentUser` (a `User` with the current `Id` and `Password = "new"`) and `OldPswd` (the cached password). The new code passes that same anonymous object to the helper, so the JSON is identical. The explanatory comment about where the old and new passwords come from moves along with the anonymous object, so it still sits directly above it.

One subtle difference is evaluation order. In UpdatePswd, `App.CurrentUser.Id` and `.Password` are now read before the request object exists instead of just after. If `App.CurrentUser` were null, the same `NullReferenceException` would still be thrown before anything is sent, so nothing a caller can observe changes. None of the three methods has a try/catch, and the helper adds none, so network failures still reach callers as exceptions.

The existing backend tests already call `Signup`, `ResetPswd` and `UpdatePswd` against the live API. They check duplicate and closed-university signups returning null, a second reset returning false, and an old token failing with an empty string. Those tests should keep passing unchanged, and that confirms the requests still reach the same endpoints with the same headers. GetDomains and the storage calls are not touched. They are GET requests (GetDomains builds an absolute URL and sends no body), so they do not fit this helper.

@@ -95,13 +95,7 @@
         /// </summary>
         public async Task<User> Signup()
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/auth/signup");
-
-            request.Headers.Add("api_client", App.ApiClientToken);
-            request.Headers.Add("api_auth", App.BackendToken);
-
-            StringContent content = new StringContent(JsonConvert.SerializeObject(App.CurrentUser), Encoding.UTF8, "application/json");
-            request.Content = content;
+            HttpRequestMessage request = this.CreateAuthPost("api/auth/signup", App.CurrentUser);
 
             HttpResponseMessage response = await this.client.SendAsync(request);
 
@@ -117,13 +111,7 @@
 
         public async Task<bool> ResetPswd()
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/reset");
-
-            request.Headers.Add("api_client", App.ApiClientToken);
-            request.Headers.Add("api_auth", App.BackendToken);
-
-            StringContent content = new StringContent(JsonConvert.SerializeObject(App.CurrentUser), Encoding.UTF8, "application/json");
-            request.Content = content;
+            HttpRequestMessage request = this.CreateAuthPost("/api/auth/reset", App.CurrentUser);
 
             HttpResponseMessage response = await this.client.SendAsync(request);
 
@@ -143,19 +131,13 @@
 
         public async Task<string> UpdatePswd(string newPswd)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/update");
-
-            request.Headers.Add("api_client", App.ApiClientToken);
-            request.Headers.Add("api_auth", App.BackendToken);
-
             // The new password travels inside CurrentUser, and the old one comes from the cached
             // App.CurrentUser.Password. That cached value is left unchanged here.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(new
+            HttpRequestMessage request = this.CreateAuthPost("/api/auth/update", new
             {
                 CurrentUser = new User { Id = App.CurrentUser.Id, Password = newPswd },
                 OldPswd = App.CurrentUser.Password
-            }), Encoding.UTF8, "application/json");
-            request.Content = content;
+            });
 
             HttpResponseMessage response = await this.client.SendAsync(request);
 
@@ -283,6 +265,20 @@
         #endregion
 
         #region Methods
+
+        // A POST to path with the api_client and api_auth headers and body serialized as UTF-8 JSON.
+        // The path is used as given, so it resolves against BaseAddress exactly as before.
+        private HttpRequestMessage CreateAuthPost(string path, object body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path);
+
+            request.Headers.Add("api_client", App.ApiClientToken);
+            request.Headers.Add("api_auth", App.BackendToken);
+
+            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+            return request;
+        }
 
         // The URL that the storage API answers, or an empty string when the request fails.
         private async Task<string> SendForUrl(HttpRequestMessage request)
